The four limit rows of Control Sensor 0 on Node 2 (allowed maximum and minimum, display maximum and minimum) each carry their own full copy of the code that builds the label and the text box. The copies differ only in row position, caption and value, and they have already drifted slightly: the two display text boxes set their font twice. A layout or font change has to be repeated four times, and a missed copy leaves the rows inconsistent. Describe how a limit row is built once per control type, with the form looking and behaving exactly as today.

The eight methods at issue are the label builder and the text box builder for each of AllowedMaximum, AllowedMinimum, DisplayMaximum and DisplayMinimum. Each label builder disposes the control held in its field, creates a new Label, adds it to panelProductContentNode2ControlSensor0, and sets Location, Font, AutoSize and Text before hooking up Click. Each text box builder does the same kind of work for a TextBox, with a Size in place of AutoSize and a DoubleClick subscription at the end.

Comparing the four label builders, I find only three real differences besides the field and handler names. The base y is 35, 50, 65 or 80, the caption is one of four Japanese prefixes, and the value is one of the four limit properties. The x of 5, the font of 8f times MagnifFontSize and the two-argument EnumFormat_SensorKind pattern are the same everywhere. The text box builders differ even less: only the base y and the value change, while x stays at 95 and the size at 75 by 18.

The copies have started to diverge. The allowed-limit text boxes set Location, Size and Font once each. The display-limit ones assign the same Font both before and after Size. That does no harm on screen, but a reader has to compare the lines to learn that the second assignment means nothing. It is the usual sign of a block that has been pasted and then adjusted by hand.

What I want is one method that builds a limit label and one that builds a limit text box, each taking just the parts that vary. The four named builders for each control type stay and become short calls. A reader can then see at a glance that the allowed maximum sits at 35 with its caption and its value, and the shared layout has a single home.

The named label builders have to keep their names and their empty parameter lists, because another part of the form calls all four of them that way when it fills the sensor panel. The text box builders are private and are probably called only from the label Click handlers, but I keep their signatures too. There is nothing to gain from changing them, and the handlers can stay as they are.

The control fields need some thought. A shared method cannot know which field to refresh, so it takes the earlier control as an argument, disposes it if it is not null, and returns the new one for the caller to assign. Passing the field by ref would also work, but an assignment in the caller makes it plainer which field ends up with the new control. The null check matters on the first build, when the field probably has nothing in it yet.

I leave the Click and DoubleClick subscriptions in the named builders. They could be passed in as an EventHandler, but then each call would have one more argument and the link between a control and its handler would be harder to spot. Subscribing right after the shared method returns happens at the same point in the sequence as today, since it is already the last statement of every builder.

A single method for both control types would go too far. The label uses AutoSize and a text made of caption, value and unit, whereas the text box has a fixed size and is seeded with the one-argument pattern so that it holds only the number. Merging them would need a flag and two branches, which is worse than two short methods. A table of rows driving a loop would be neat, but the separately named builders have to exist anyway.

Take the allowed-maximum label with MagnifYEnterWindow at 1.3. Today the top is the int cast of 35 times 1.3, which is 45.5 and truncates to 45. In the shared method the base y arrives as an int of 35 and goes through the same multiplication and cast, so the result is again 45. The row at 50 gives 65 both ways. The scaling stays inside the shared method, so callers keep passing unscaled coordinates.

For the text, suppose the two-argument pattern for some kind were {0:F1} {1}, with a stored maximum of 80 and a unit of kg. The present code joins the caption, including its trailing space, to that pattern and produces 許容最高 80.0 kg. The shared method receives the caption with the same trailing space and the value as a double, reads Kind and Unit from the same selected product, and produces the same string. With a one-argument pattern of {0:F1}, the text box shows 80.0 before and after.

The display text boxes are the only place where the sequence of property assignments changes, because the font is now set once, after the size. The final Location, Size, Font and Text values assigned are the same as before. A single-line text box takes its height from its font, and the last font assigned is the one that was already assigned twice, so the visible box does not change. The Add to the panel still comes before the layout properties in both shared methods.

One ordering detail does shift. Today the field points at the new control as soon as it is constructed, whereas now it is assigned when the shared method returns. That would matter only if something read the field halfway through building, or if the formatting threw an exception in between. Nothing in these builders reads the field for any other purpose, so I accept it.

The comment in the allowed-maximum label builder warns that the text expression is repeated wherever the value is shown. After this work the four builders share it, but the handlers that refresh a label after a new value or kind still have their own copies. I move the warning to the shared label method and reword it to say that. Bringing those refresh paths in as well would be reasonable later, but it concerns how stored values are displayed again and not how a row is built, so I keep it out of this change.

A test for this would build the panel with a known product and a scale such as 1.3, then check the location, font size and text of each of the four labels and the location, size and text of each text box. It should also call a builder twice and confirm that the panel holds one control for that row and that the first one is disposed. Finally, it should click a label and see its text box appear, which pins down the Click subscriptions left in the named builders.

@@ -291,20 +291,50 @@
         /// </summary>
         private void Creat_labelProductContentNode2ControlSensor0AllowedMaximum()
         {
-            if (labelProductContentNode2ControlSensor0AllowedMaximum != null)
-                labelProductContentNode2ControlSensor0AllowedMaximum.Dispose();
-            labelProductContentNode2ControlSensor0AllowedMaximum = new Label();
-            this.panelProductContentNode2ControlSensor0.Controls.Add(labelProductContentNode2ControlSensor0AllowedMaximum);
-            labelProductContentNode2ControlSensor0AllowedMaximum.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(35 * MagnifYEnterWindow));
-            labelProductContentNode2ControlSensor0AllowedMaximum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            labelProductContentNode2ControlSensor0AllowedMaximum.AutoSize = true;
-            // The label text is the prefix plus the kind's two-argument pattern, filled with
-            // AllowedMaximum and Unit. The same expression is repeated wherever this value is
-            // shown, so a change to the format must be made in each place.
-            labelProductContentNode2ControlSensor0AllowedMaximum.Text =
-                string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind, 0),
-                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Unit);
+            labelProductContentNode2ControlSensor0AllowedMaximum = Creat_labelProductContentNode2ControlSensor0Limit(
+                labelProductContentNode2ControlSensor0AllowedMaximum, 35, "許容最高 ", PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMaximum);
             labelProductContentNode2ControlSensor0AllowedMaximum.Click += labelProductContentNode2ControlSensor0AllowedMaximum_Click;
+        }
+
+        /// <summary>
+        /// Builds one limit label at x 5 on the row at baseY (unscaled), disposing the earlier
+        /// label first. The caller stores the result and subscribes its Click handler.
+        /// </summary>
+        private Label Creat_labelProductContentNode2ControlSensor0Limit(Label earlierLabel, int baseY, string caption, double limitValue)
+        {
+            if (earlierLabel != null)
+                earlierLabel.Dispose();
+            Label limitLabel = new Label();
+            this.panelProductContentNode2ControlSensor0.Controls.Add(limitLabel);
+            limitLabel.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(baseY * MagnifYEnterWindow));
+            limitLabel.Font = new Font(BasicFontName, 8f * MagnifFontSize);
+            limitLabel.AutoSize = true;
+            // The text is the caption plus the kind's two-argument pattern, filled with the value
+            // and Unit. The handlers that refresh a label after a new value or kind repeat this
+            // expression, so a change to the format must be made there as well.
+            limitLabel.Text =
+                string.Format(caption + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind, 0),
+                limitValue, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Unit);
+            return limitLabel;
+        }
+
+        /// <summary>
+        /// Builds one limit text box at x 95 on the row at baseY (unscaled), disposing the earlier
+        /// one first. It is seeded with the bare number, without caption or unit. The caller stores
+        /// the result and subscribes its DoubleClick handler.
+        /// </summary>
+        private TextBox Creat_textBoxProductContentNode2ControlSensor0Limit(TextBox earlierTextBox, int baseY, double limitValue)
+        {
+            if (earlierTextBox != null)
+                earlierTextBox.Dispose();
+            TextBox limitTextBox = new TextBox();
+            this.panelProductContentNode2ControlSensor0.Controls.Add(limitTextBox);
+            limitTextBox.Location = new Point((int)(95 * MagnifXEnterWindow), (int)(baseY * MagnifYEnterWindow));
+            limitTextBox.Size = new Size((int)(75 * MagnifXEnterWindow), (int)(18 * MagnifYEnterWindow));
+            limitTextBox.Font = new Font(BasicFontName, 8f * MagnifFontSize);
+            limitTextBox.Text =
+                string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind), limitValue);
+            return limitTextBox;
         }
 
         /// <summary>
@@ -326,16 +356,8 @@
         /// </summary>
         private void Creat_textBoxProductContentNode2ControlSensor0AllowedMaximum()
         {
-            if (textBoxProductContentNode2ControlSensor0AllowedMaximum != null)
-                textBoxProductContentNode2ControlSensor0AllowedMaximum.Dispose();
-            textBoxProductContentNode2ControlSensor0AllowedMaximum = new TextBox();
-            this.panelProductContentNode2ControlSensor0.Controls.Add(textBoxProductContentNode2ControlSensor0AllowedMaximum);
-            textBoxProductContentNode2ControlSensor0AllowedMaximum.Location = new Point((int)(95 * MagnifXEnterWindow), (int)(35 * MagnifYEnterWindow));
-            textBoxProductContentNode2ControlSensor0AllowedMaximum.Size = new Size((int)(75 * MagnifXEnterWindow), (int)(18 * MagnifYEnterWindow));
-            textBoxProductContentNode2ControlSensor0AllowedMaximum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            textBoxProductContentNode2ControlSensor0AllowedMaximum.Text =
-                string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind),
-                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMaximum);
+            textBoxProductContentNode2ControlSensor0AllowedMaximum = Creat_textBoxProductContentNode2ControlSensor0Limit(
+                textBoxProductContentNode2ControlSensor0AllowedMaximum, 35, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMaximum);
             // A double click on the text box is the only way to commit, and the handler disposes
             // it.
             textBoxProductContentNode2ControlSensor0AllowedMaximum.DoubleClick += textBoxProductContentNode2ControlSensor0AllowedMaximum_DoubleClick;
@@ -371,16 +393,8 @@
         /// </summary>
         private void Creat_labelProductContentNode2ControlSensor0AllowedMinimum()
         {
-            if (labelProductContentNode2ControlSensor0AllowedMinimum != null)
-                labelProductContentNode2ControlSensor0AllowedMinimum.Dispose();
-            labelProductContentNode2ControlSensor0AllowedMinimum = new Label();
-            this.panelProductContentNode2ControlSensor0.Controls.Add(labelProductContentNode2ControlSensor0AllowedMinimum);
-            labelProductContentNode2ControlSensor0AllowedMinimum.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(50 * MagnifYEnterWindow));
-            labelProductContentNode2ControlSensor0AllowedMinimum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            labelProductContentNode2ControlSensor0AllowedMinimum.AutoSize = true;
-            labelProductContentNode2ControlSensor0AllowedMinimum.Text =
-                string.Format("許容最低 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind, 0),
-                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Unit);
+            labelProductContentNode2ControlSensor0AllowedMinimum = Creat_labelProductContentNode2ControlSensor0Limit(
+                labelProductContentNode2ControlSensor0AllowedMinimum, 50, "許容最低 ", PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMinimum);
             labelProductContentNode2ControlSensor0AllowedMinimum.Click += labelProductContentNode2ControlSensor0AllowedMinimum_Click;
         }
 
@@ -400,16 +414,8 @@
         /// </summary>
         private void Creat_textBoxProductContentNode2ControlSensor0AllowedMinimum()
         {
-            if (textBoxProductContentNode2ControlSensor0AllowedMinimum != null)
-                textBoxProductContentNode2ControlSensor0AllowedMinimum.Dispose();
-            textBoxProductContentNode2ControlSensor0AllowedMinimum = new TextBox();
-            this.panelProductContentNode2ControlSensor0.Controls.Add(textBoxProductContentNode2ControlSensor0AllowedMinimum);
-            textBoxProductContentNode2ControlSensor0AllowedMinimum.Location = new Point((int)(95 * MagnifXEnterWindow), (int)(50 * MagnifYEnterWindow));
-            textBoxProductContentNode2ControlSensor0AllowedMinimum.Size = new Size((int)(75 * MagnifXEnterWindow), (int)(18 * MagnifYEnterWindow));
-            textBoxProductContentNode2ControlSensor0AllowedMinimum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            textBoxProductContentNode2ControlSensor0AllowedMinimum.Text =
-                string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind),
-                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMinimum);
+            textBoxProductContentNode2ControlSensor0AllowedMinimum = Creat_textBoxProductContentNode2ControlSensor0Limit(
+                textBoxProductContentNode2ControlSensor0AllowedMinimum, 50, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMinimum);
             textBoxProductContentNode2ControlSensor0AllowedMinimum.DoubleClick += textBoxProductContentNode2ControlSensor0AllowedMinimum_DoubleClick;
         }
 
@@ -438,16 +444,8 @@
         /// </summary>
         private void Creat_labelProductContentNode2ControlSensor0DisplayMaximum()
         {
-            if (labelProductContentNode2ControlSensor0DisplayMaximum != null)
-                labelProductContentNode2ControlSensor0DisplayMaximum.Dispose();
-            labelProductContentNode2ControlSensor0DisplayMaximum = new Label();
-            this.panelProductContentNode2ControlSensor0.Controls.Add(labelProductContentNode2ControlSensor0DisplayMaximum);
-            labelProductContentNode2ControlSensor0DisplayMaximum.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(65 * MagnifYEnterWindow));
-            labelProductContentNode2ControlSensor0DisplayMaximum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            labelProductContentNode2ControlSensor0DisplayMaximum.AutoSize = true;
-            labelProductContentNode2ControlSensor0DisplayMaximum.Text =
-                string.Format("表示最大 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind, 0),
-                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.DisplayMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Unit);
+            labelProductContentNode2ControlSensor0DisplayMaximum = Creat_labelProductContentNode2ControlSensor0Limit(
+                labelProductContentNode2ControlSensor0DisplayMaximum, 65, "表示最大 ", PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.DisplayMaximum);
             labelProductContentNode2ControlSensor0DisplayMaximum.Click += labelProductContentNode2ControlSensor0DisplayMaximum_Click;
         }
 
@@ -467,17 +465,8 @@
         /// </summary>
         private void Creat_textBoxProductContentNode2ControlSensor0DisplayMaximum()
         {
-            if (textBoxProductContentNode2ControlSensor0DisplayMaximum != null)
-                textBoxProductContentNode2ControlSensor0DisplayMaximum.Dispose();
-            textBoxProductContentNode2ControlSensor0DisplayMaximum = new TextBox();
-            this.panelProductContentNode2ControlSensor0.Controls.Add(textBoxProductContentNode2ControlSensor0DisplayMaximum);
-            textBoxProductContentNode2ControlSensor0DisplayMaximum.Location = new Point((int)(95 * MagnifXEnterWindow), (int)(65 * MagnifYEnterWindow));
-            textBoxProductContentNode2ControlSensor0DisplayMaximum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            textBoxProductContentNode2ControlSensor0DisplayMaximum.Size = new Size((int)(75 * MagnifXEnterWindow), (int)(18 * MagnifYEnterWindow));
-            textBoxProductContentNode2ControlSensor0DisplayMaximum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            textBoxProductContentNode2ControlSensor0DisplayMaximum.Text =
-                string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind),
-                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.DisplayMaximum);
+            textBoxProductContentNode2ControlSensor0DisplayMaximum = Creat_textBoxProductContentNode2ControlSensor0Limit(
+                textBoxProductContentNode2ControlSensor0DisplayMaximum, 65, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.DisplayMaximum);
             textBoxProductContentNode2ControlSensor0DisplayMaximum.DoubleClick += textBoxProductContentNode2ControlSensor0DisplayMaximum_DoubleClick;
         }
 
@@ -510,16 +499,8 @@
         /// </summary>
         private void Creat_labelProductContentNode2ControlSensor0DisplayMinimum()
         {
-            if (labelProductContentNode2ControlSensor0DisplayMinimum != null)
-                labelProductContentNode2ControlSensor0DisplayMinimum.Dispose();
-            labelProductContentNode2ControlSensor0DisplayMinimum = new Label();
-            this.panelProductContentNode2ControlSensor0.Controls.Add(labelProductContentNode2ControlSensor0DisplayMinimum);
-            labelProductContentNode2ControlSensor0DisplayMinimum.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(80 * MagnifYEnterWindow));
-            labelProductContentNode2ControlSensor0DisplayMinimum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            labelProductContentNode2ControlSensor0DisplayMinimum.AutoSize = true;
-            labelProductContentNode2ControlSensor0DisplayMinimum.Text =
-                string.Format("表示最少 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind, 0),
-                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.DisplayMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Unit);
+            labelProductContentNode2ControlSensor0DisplayMinimum = Creat_labelProductContentNode2ControlSensor0Limit(
+                labelProductContentNode2ControlSensor0DisplayMinimum, 80, "表示最少 ", PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.DisplayMinimum);
             labelProductContentNode2ControlSensor0DisplayMinimum.Click += labelProductContentNode2ControlSensor0DisplayMinimum_Click;
         }
 
@@ -538,17 +519,8 @@
         /// </summary>
         private void Creat_textBoxProductContentNode2ControlSensor0DisplayMinimum()
         {
-            if (textBoxProductContentNode2ControlSensor0DisplayMinimum != null)
-                textBoxProductContentNode2ControlSensor0DisplayMinimum.Dispose();
-            textBoxProductContentNode2ControlSensor0DisplayMinimum = new TextBox();
-            this.panelProductContentNode2ControlSensor0.Controls.Add(textBoxProductContentNode2ControlSensor0DisplayMinimum);
-            textBoxProductContentNode2ControlSensor0DisplayMinimum.Location = new Point((int)(95 * MagnifXEnterWindow), (int)(80 * MagnifYEnterWindow));
-            textBoxProductContentNode2ControlSensor0DisplayMinimum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            textBoxProductContentNode2ControlSensor0DisplayMinimum.Size = new Size((int)(75 * MagnifXEnterWindow), (int)(18 * MagnifYEnterWindow));
-            textBoxProductContentNode2ControlSensor0DisplayMinimum.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            textBoxProductContentNode2ControlSensor0DisplayMinimum.Text =
-                string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind),
-                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.DisplayMinimum);
+            textBoxProductContentNode2ControlSensor0DisplayMinimum = Creat_textBoxProductContentNode2ControlSensor0Limit(
+                textBoxProductContentNode2ControlSensor0DisplayMinimum, 80, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.DisplayMinimum);
             textBoxProductContentNode2ControlSensor0DisplayMinimum.DoubleClick += textBoxProductContentNode2ControlSensor0DisplayMinimum_DoubleClick;
         }
 
